A progress-quest row keeps showing things from an earlier step once it is reused. When `SetData` gets no step data because the chain is finished, the reward icons, quantities and the "Reward" caption from the previous step stay on screen. Once `SetState` has hidden a row for a received quest, later calls with the quest not received never show it again. The row only changes its text and claim button while staying invisible. Each row should always show the current step: no rewards when there is no step, and visible again whenever its quest is not yet received.

The row is a pooled UI element that is refreshed in two steps. `SetData` fixes the avatar, description and reward slots. `SetState` decides whether the row is visible and what the claim button shows. Both are probably called again on the same row whenever the quest panel refreshes. So any state a call leaves behind and does not reset carries over into the next refresh. There are two places where that happens.

The first is the early return in `SetData`. When `data` is null, the method returns straight after setting the avatar and description. The comment above it says this on purpose: the previous reward slots are kept and `btnGo` is left alone. Those slots, and the "\nReward" text in `txtGoalNReward`, belong to the step shown before. A finished chain then still advertises rewards that are no longer on offer, with the old icons and quantities. Nothing on the row says they are stale.

Here is a concrete case. The pool holds six slots, and the last real step had two base rewards and three card rewards. The existing loop then marks slots 0 through 4 active and slot 5 inactive. The caption reads "\nReward". If the next refresh passes `data == null`, none of that is touched today, so five reward icons and the caption stay visible. With the change, the null branch hides all six slots, clears the caption and hides `btnGo`. The row then shows only the avatar and description.

I hide `btnGo` in the null branch as well. Every non-null step already ends with `btnGo.gameObject.SetActive(false)`, so a finished step should not be the one case where the button can linger. I clear the caption with `string.Empty` rather than deactivating the text object. The non-null path only ever writes `.text` and never re-enables the object, so deactivating it would need a matching reactivation elsewhere.

To hide the slots I pull the existing show/hide loop out into a small private method that takes the number of slots to keep visible. The non-null path then calls it with `totalReward`, and the null path calls it with 0. This is not a general refactor. The two paths need exactly the same rule, "first n visible, rest hidden", and one copy keeps them from drifting apart. The pool still grows only through `fillAmountReward` and never shrinks, as the field comment says. The example in the comment about slots 0-1, 2-4 and a hidden slot 5 stays accurate.

The second problem is in `SetState`. When `isQuestReceived` is true it calls `gameObject.SetActive(false)` and returns. When it is false, it sets `btnComplete.interactable` and `txtComplete.text` but never activates the object again. A row hidden once stays hidden for good, even if the same row is later handed a new, unreceived quest. Take `SetState(true, false, "0/3")` followed by `SetState(false, false, "1/3")`. Today the row stays inactive, with a non-interactable button reading "1/3" that nobody can see. With the change, the second call makes the row active, the button stays non-interactable, and the text reads "1/3". A following `SetState(false, true, "3/3")` shows an interactable "Claim" button as before.

I guard the reactivation with `activeSelf` so an already visible row is not toggled needlessly. That only skips a redundant call. One edge case is a row that starts out inactive and has never been awakened. Activating it runs `Awake`, which registers the click listeners, and that is what such a row needs before it can be clicked. A row that is already active has run `Awake` once, and the guard means nothing re-enters it. The doc comment on `SetState` currently only says a finished chain hides the row. It needs to say that any other state shows it again.

I considered hiding the whole row from `SetData` when `data` is null instead. That would mix the two responsibilities. Visibility is `SetState`'s job, keyed on `isQuestReceived`, and a null step does not have to mean the quest was received. So `SetData` only clears the content it owns, and `SetState` owns whether the row is shown.

Callers are unaffected in signature. Some code builds rows at runtime with `AddComponent<ProcessQuestElement>()`, and a view holds one as a serialized field. Both keep calling the same public methods with the same arguments. What they will notice is the visible outcome. A null step no longer shows old rewards, the caption or `btnGo`. A row that was hidden reappears when `SetState` is called with `isQuestReceived` false. Nothing else in the non-null path changes: slot filling order, quantities, the base/card flag passed to each slot, and the final hiding of `btnGo` all stay as they are.

A test should pin down several things. After a step with rewards, a `SetData` call with null data leaves every pooled slot inactive and `txtGoalNReward.text` empty. A following non-null step with fewer rewards than the pool shows exactly that many slots. On the state side, after `SetState(true, …)` makes the row inactive, `SetState(false, false, "x")` makes it active again with `txtComplete.text` equal to "x" and the button not interactable. `SetState(false, true, …)` shows "Claim" on an interactable button.

@@ -47,8 +47,14 @@
         imgAvatarQuest.sprite = avatarQuest;
         imgAvatarQuest.SetNativeSize();
         txtDescription.text = description;
-        // A null step (chain finished) keeps the previous reward slots and leaves btnGo as it was.
-        if (data == null) return;
+        // A null step (chain finished) has nothing to offer: hide every reward slot, the caption
+        // and btnGo so nothing from the previous step stays on the row.
+        if (data == null) {
+            ShowRewardSlots(0);
+            txtGoalNReward.text = string.Empty;
+            btnGo.gameObject.SetActive(false);
+            return;
+        }
 
         // Set Quantity Unit
         List<BaseItemReward> listBaseItemReward = data.baseDataGift;
@@ -60,9 +66,7 @@
         if (totalReward > listRewards.Count) {
             fillAmountReward(totalReward-listRewards.Count);
         }
-        for (int i = 0; i < listRewards.Count; i++) {
-            listRewards[i].gameObject.SetActive(i < totalReward);
-        }
+        ShowRewardSlots(totalReward);
 
         BaseItemReward baseItem;
         Sprite avatar;
@@ -96,13 +100,28 @@
     }
 
     /// <summary>
-    /// A finished chain hides the whole row. Otherwise the button is clickable only when the quest
-    /// is done, showing "Claim", or else shows the progress text.
+    /// Shows the first visibleCount reward slots of the pool and hides the rest.
+    /// </summary>
+    private void ShowRewardSlots(int visibleCount) {
+        for (int i = 0; i < listRewards.Count; i++) {
+            listRewards[i].gameObject.SetActive(i < visibleCount);
+        }
+    }
+
+    /// <summary>
+    /// A finished chain hides the whole row. Otherwise the row is shown again (it may have been
+    /// hidden for an earlier chain) and the button is clickable only when the quest is done,
+    /// showing "Claim", or else shows the progress text.
     /// </summary>
     public void SetState(bool isQuestReceived, bool isQuestDone, string Process) {
         if (isQuestReceived) {
             gameObject.SetActive(false);
             return;
+        }
+
+        // A row hidden for a received quest is reused for the next one, so bring it back.
+        if (!gameObject.activeSelf) {
+            gameObject.SetActive(true);
         }
 
         btnComplete.interactable = isQuestDone;
